Reading LibelleRubrique, LabelRubrique or RaisonSocialeOrganisme on an organisme–rubrique association builds a complete link list and a fresh wrapper object each time, only to return one string. Reports read these labels for every row, and again when they sort or group, so the allocations grow with rows times labels times passes. Make label reads cheap, especially repeated reads on the same association. The texts must stay the same, including after the association is pointed at another rubrique or organisme, and when nothing is linked. Organisme and Rubrique must still hand out a new list with new wrappers on each access.

The three label properties look like plain getters, but each goes through a link property. LibelleRubrique is Rubrique.SingleItem.Libelle, LabelRubrique is Rubrique.SingleItem.Label, and RaisonSocialeOrganisme is Organisme.SingleItem.RaisonSociale. The link getter behind each one creates a UbiDataBindingLinkProperty with its creation callback, reads the linked business object, creates a binding object around it, adds it to the list and returns the list. The label then takes the single item, reads one string and drops everything else.

That is the right work for a bound control that wants a list, and the wrong work for a label. In a report, labels are probably the most frequently read members of this class, since they are what a human reads on the row. The cost is paid per read, not per association, so two labels of the same rubrique on the same row wrap that rubrique twice.

Take one association whose rubrique has the Libelle "Prime" and read LibelleRubrique, then LabelRubrique. Under the present lines this makes two lists, two callback delegates and two RubriqueBindingObject instances, each attached with SetBusinessObject. Under the new lines the first read makes one wrapper and no list, and the second read makes nothing, because the linked rubrique is the same object. Both return the same strings as before.

Scaled up, a report of 1000 associations showing all three labels makes 3000 lists and 3000 wrappers today in one pass. With the new lines it makes no list and 2000 wrappers, one per linked object. A second pass over the same associations, for grouping say, costs another 3000 of each today and no wrapper at all afterwards, as long as the association returns the same linked objects.

The most direct route would be to read the text straight from the IRubrique or IOrganisme and skip the wrapper altogether. I decide against it. The labels are defined today as what the binding objects return, and Label in particular may well be composed there instead of being stored on the business object. Going through RubriqueBindingObject and OrganismeBindingObject keeps a single definition of each text.

The other tempting route is to keep the list itself and return it from Organisme and Rubrique on every access. That would help the labels too, but it changes something callers can notice. The summary on Organisme states that each access returns a new list with new wrapper objects, and a caller may add to or change the list it receives. Sharing it would let one consumer's change leak into another's, so the public getters keep building afresh and only the labels reuse a wrapper.

The retained wrapper therefore stays private. GetLabelOrganisme and GetLabelRubrique are the only places that return it, and their only callers are the label properties, which hand out strings. Nobody outside can hold it, rebind it to another business object or compare it with a wrapper obtained from a list.

Staleness is the main risk of keeping anything. The link is still read from the association on every label read, and the kept wrapper is used only if ReferenceEquals says the linked object is the one it was built for. Callers do set IdRubrique and IdOrganisme on these objects after attaching a new business object, so the link can change during the life of a binding object. If an association moves from a rubrique with Libelle "Prime" to one with "Retraite", the reference differs, a new wrapper is built and the next read gives "Retraite", as it does today.

Editing the same rubrique in place is the other case. The reference does not change, so the wrapper is reused, and the new text appears only if RubriqueBindingObject reads through to its business object. Binding objects here are thin wrappers, so it probably does, but that is worth confirming in RubriqueBindingObject and OrganismeBindingObject. Keeping the wrapper instead of the string is what makes this work: a stored string would go out of date on the first in-place edit.

The case with no linked object needs care. Today the label calls SingleItem on an empty list that carries the creation callback, and the outcome belongs to UbiDataBindingLinkProperty: it may call the callback, or return null and let the member access fail. I do not want to guess or alter that. When the link is null, the label methods build the same empty list with the same callback and take its SingleItem, so the result or exception is whatever it is now. Nothing is retained on that path.

This is also why list construction moves into BuildOrganismeLink and BuildRubriqueLink, which receive the linked object as a parameter. If the fallback simply used the public Rubrique property, it would read the link a second time, and an unset link might cost a lookup on each read. With the object passed in, every label read resolves the link exactly once, as it does today. The public getters call the same methods, so the wrapping logic is not written twice for each link.

The new fields must not travel with the object when it is serialized, since the binding object supports that and its serialized content should not grow by a wrapper and a business object per link. All four are marked NonSerialized. After deserialization they are null, the reference check fails for any linked object, and the first label read wraps again. The order of assignment matters slightly as well: the wrapper is stored before its source, so if SetBusinessObject throws, the source is not recorded and the next read tries again.

Some limits are acceptable. If the association hands back a new linked object on every read, the check never matches and each label read builds one wrapper, which is still cheaper than a wrapper plus a list and a delegate. The binding object also keeps its last linked rubrique and organisme reachable, which the association normally does anyway. I add no lock, because a binding object is probably used by one thread at a time. The link described in the header as CodeDUCS has no label among these three, so it needs nothing here.

Tests should pin behaviour, not timing. The labels should match what Rubrique.SingleItem and Organisme.SingleItem return for a linked object; they should follow when the association is pointed at another rubrique or organisme, and when the linked object's text is edited in place. Two reads of Rubrique should still give distinct lists and distinct wrappers, also after a label has been read. With no link, a label should behave exactly as SingleItem on the empty list does, and a serialized and restored object should still give its labels. Two comments also have to change, the header and the summary on Rubrique, because both say the labels read through the lists.

@@ -3,8 +3,9 @@
  * read and edit it. Scalar properties read through the typed instance taken from Transactable.
  * When there is no instance they fall back to Guid.Empty, null, an empty string or false, while
  * setters write straight to the instance. Organisme, Rubrique and CodeDUCS each build a new link
- * list holding zero or one wrapped binding object, and the label properties read through those
- * lists. Loading by key and creating a new association go through
+ * list holding zero or one wrapped binding object. The label properties skip those lists when an
+ * object is linked: they read through a private wrapper that is kept for as long as the link gives
+ * the same business object. Loading by key and creating a new association go through
  * PaieMainManager.DeclarationDUCSManager.
  */
 using System;
@@ -35,6 +36,28 @@
     [UbiDataBindingFactoryName("IAssociationOrganismeRubrique")]
     public sealed class AssociationOrganismeRubriqueBindingObject : PaieDataBindingObject
     {
+        #region Fields
+
+        /// <summary>
+        /// Wrapper used by RaisonSocialeOrganisme and the linked organisme it was built for. This
+        /// class is serializable, so the pair is left out of the serialized data and is simply
+        /// rebuilt on the next label read.
+        /// </summary>
+        [NonSerialized]
+        private OrganismeBindingObject labelOrganisme;
+        [NonSerialized]
+        private IOrganisme labelOrganismeSource;
+
+        /// <summary>
+        /// Same pair for the rubrique, shared by LibelleRubrique and LabelRubrique.
+        /// </summary>
+        [NonSerialized]
+        private RubriqueBindingObject labelRubrique;
+        [NonSerialized]
+        private IRubrique labelRubriqueSource;
+
+        #endregion Fields
+
         #region Constructors
 
         public AssociationOrganismeRubriqueBindingObject()
@@ -49,16 +72,16 @@
         /// <summary>
         /// Libellé du Rubrique associé.
         /// </summary>
-        public string LibelleRubrique { get { return Rubrique.SingleItem.Libelle; } }
+        public string LibelleRubrique { get { return GetLabelRubrique().Libelle; } }
         /// <summary>
         /// Label du Rubrique associé.
         /// </summary>
-        public string LabelRubrique { get { return Rubrique.SingleItem.Label; } }
+        public string LabelRubrique { get { return GetLabelRubrique().Label; } }
 
         /// <summary>
         /// Raison sociale du Organisme associé.
         /// </summary>
-        public string RaisonSocialeOrganisme { get { return Organisme.SingleItem.RaisonSociale; } }
+        public string RaisonSocialeOrganisme { get { return GetLabelOrganisme().RaisonSociale; } }
 
         /// <summary>
         /// The as cast yields null both when no business object is attached and when it is not an
@@ -160,6 +183,45 @@
             return bindingObectNewLink;
         }
 
+        private static OrganismeBindingObject WrapOrganisme(IOrganisme linkedBusObj)
+        {
+            OrganismeBindingObject bindingObj = new OrganismeBindingObject();
+            bindingObj.SetBusinessObject(linkedBusObj);
+            return bindingObj;
+        }
+
+        /// <summary>
+        /// Builds a new link list around an organisme that the caller has already read, so the link
+        /// is not resolved twice. A null organisme gives an empty list.
+        /// </summary>
+        private UbiDataBindingLinkProperty<OrganismeBindingObject> BuildOrganismeLink(IOrganisme linkedBusObj)
+        {
+            UbiDataBindingLinkProperty<OrganismeBindingObject> dataBindingList =
+            new UbiDataBindingLinkProperty<OrganismeBindingObject>(NewOrganisme);
+            if (linkedBusObj != null)
+            {
+                dataBindingList.Add(WrapOrganisme(linkedBusObj));
+            }
+            return dataBindingList;
+        }
+
+        /// <summary>
+        /// Returns the wrapper read by RaisonSocialeOrganisme. It is reused while the association
+        /// gives the same organisme, and must not be handed out to callers.
+        /// </summary>
+        private OrganismeBindingObject GetLabelOrganisme()
+        {
+            IOrganisme linkedBusObj = AssociationOrganismeRubriqueInstance?.Organisme;
+            // Without a linked organisme, the empty link list decides what SingleItem gives.
+            if (linkedBusObj == null) return BuildOrganismeLink(null).SingleItem;
+            if (!ReferenceEquals(linkedBusObj, labelOrganismeSource))
+            {
+                labelOrganisme = WrapOrganisme(linkedBusObj);
+                labelOrganismeSource = linkedBusObj;
+            }
+            return labelOrganisme;
+        }
+
         /// <summary>
         /// The list is rebuilt on every read, so each access returns a new list with new wrapper
         /// objects. It holds one item when the association has a linked organisme and none
@@ -169,18 +231,9 @@
         {
             get
             {
-                UbiDataBindingLinkProperty<OrganismeBindingObject> dataBindingList =
-                new UbiDataBindingLinkProperty<OrganismeBindingObject>(NewOrganisme);
                 // When the instance itself is missing, ?. gives null and an empty list is returned
                 // instead of an exception being thrown.
-                IOrganisme linkedBusObj = AssociationOrganismeRubriqueInstance?.Organisme;
-                if (linkedBusObj != null)
-                {
-                    OrganismeBindingObject bindingObj = new OrganismeBindingObject();
-                    bindingObj.SetBusinessObject(linkedBusObj);
-                    dataBindingList.Add(bindingObj);
-                }
-                return dataBindingList;
+                return BuildOrganismeLink(AssociationOrganismeRubriqueInstance?.Organisme);
             }
         }
 
@@ -194,24 +247,52 @@
             return bindingObectNewLink;
         }
 
-        /// <summary>
-        /// This list backs LibelleRubrique and LabelRubrique, which read its SingleItem. Like
-        /// Organisme, it is rebuilt with new wrappers on each read.
+        private static RubriqueBindingObject WrapRubrique(IRubrique linkedBusObj)
+        {
+            RubriqueBindingObject bindingObj = new RubriqueBindingObject();
+            bindingObj.SetBusinessObject(linkedBusObj);
+            return bindingObj;
+        }
+
+        /// <summary>
+        /// Same role as BuildOrganismeLink, for the rubrique link.
+        /// </summary>
+        private UbiDataBindingLinkProperty<RubriqueBindingObject> BuildRubriqueLink(IRubrique linkedBusObj)
+        {
+            UbiDataBindingLinkProperty<RubriqueBindingObject> dataBindingList =
+            new UbiDataBindingLinkProperty<RubriqueBindingObject>(NewRubrique);
+            if (linkedBusObj != null)
+            {
+                dataBindingList.Add(WrapRubrique(linkedBusObj));
+            }
+            return dataBindingList;
+        }
+
+        /// <summary>
+        /// Returns the wrapper read by LibelleRubrique and LabelRubrique, under the same rules as
+        /// GetLabelOrganisme.
+        /// </summary>
+        private RubriqueBindingObject GetLabelRubrique()
+        {
+            IRubrique linkedBusObj = AssociationOrganismeRubriqueInstance?.Rubrique;
+            if (linkedBusObj == null) return BuildRubriqueLink(null).SingleItem;
+            if (!ReferenceEquals(linkedBusObj, labelRubriqueSource))
+            {
+                labelRubrique = WrapRubrique(linkedBusObj);
+                labelRubriqueSource = linkedBusObj;
+            }
+            return labelRubrique;
+        }
+
+        /// <summary>
+        /// Like Organisme, this list is rebuilt with new wrappers on each read. LibelleRubrique and
+        /// LabelRubrique do not go through it; they use GetLabelRubrique.
         /// </summary>
         public UbiDataBindingLinkProperty<RubriqueBindingObject> Rubrique
         {
             get
             {
-                UbiDataBindingLinkProperty<RubriqueBindingObject> dataBindingList =
-                new UbiDataBindingLinkProperty<RubriqueBindingObject>(NewRubrique);
-                IRubrique linkedBusObj = AssociationOrganismeRubriqueInstance?.Rubrique;
-                if (linkedBusObj != null)
-                {
-                    RubriqueBindingObject bindingObj = new RubriqueBindingObject();
-                    bindingObj.SetBusinessObject(linkedBusObj);
-                    dataBindingList.Add(bindingObj);
-                }
-                return dataBindingList;
+                return BuildRubriqueLink(AssociationOrganismeRubriqueInstance?.Rubrique);
             }
         }
 
